A plugin row's tile picks up its icon once and never looks again. If an update or reload brings a different icon, the list keeps the old picture until the row is recreated. If the icon file is damaged or missing, the tile stays blank, because the row still believes it has an icon and hides the glyph.

The tile should follow the plugin's current icon on refresh, even when a new image replaces the old under the same path, and show the glyph whenever there is no usable icon. Rows whose icon has not changed should keep the image they have, without reloading or flickering.

The tile has two faces, the plugin's own icon and a stand-in glyph, and the choice between them hangs entirely on whether `Icon` is null. `Refresh` fills `Icon` with `??=`, so the first non-null bitmap stays for the life of the row. The comment there says as much: later refreshes keep the first bitmap even if `IconPath` changes.

That leaves two gaps. The first is staleness. The view model has a settable `Runtime`, and the manager reloads plugins through the host and calls `Refresh` on the selected row, so rows are evidently meant to outlive one state of a plugin. Name, version and tags are all re-read on such a refresh, but the icon is not. The second gap is failure. A `BitmapImage` built from a path is non-null whether or not the file can be decoded, so `IconVisibility` is `Visible`, `GlyphVisibility` is `Collapsed`, and the user sees an empty tile.

Take a row first built with an icon path ending in `1.0\icon.png`, whose plugin then moves to `1.1\icon.png`. Under the present lines the second `Refresh` finds `Icon` already set, never evaluates the right-hand side, and the 1.0 picture stays beside the 1.1 version text. With the new lines the path and version both differ from what the row remembers, so a new bitmap is created and bindings on `Icon` are notified.

Now take an `icon.png` that is really a truncated download. Today `Icon` holds a bitmap that never produces pixels, and the tile is blank for good. With the new lines the bitmap raises `ImageFailed` once the framework tries to decode it, the handler sets `Icon` to null, and the two visibility properties swap, so the glyph appears. The next `Refresh` sees the same file and leaves `Icon` null instead of trying the same broken image again.

The simplest cure for staleness would be to replace `??=` with a plain assignment. I reject that because `OnIsSelectedChanged` calls `Refresh`, so every click in the list would build a new bitmap for the rows involved and probably flicker. It would also undo the failure handling, since a broken icon would be put back on every refresh. The row therefore needs to remember what it last loaded and only act when that differs.

Remembering the path alone is not enough, because a plugin can be replaced in its own folder and keep the same icon path. So I compare three things: the path, the manifest version, and the file's last write time. The write time catches an author who edits the image and reloads without touching the version. The version catches a package whose extraction gives every file the same fixed date. If the version moves while the icon stays the same, the cost is one unnecessary decode, which I accept.

Same-path replacement has a second trap: the framework can serve a decoded image from its cache by address. A fresh `BitmapImage` on an unchanged path could then show the old picture. I set `CreateOptions` to `IgnoreImageCache`, and I assign it and `DecodePixelWidth` before `UriSource` so both are in place when the source is given. The decode width remains 112.

For the failure side, the alternative is to show the glyph until `ImageOpened` arrives. That is riskier here, because a `BitmapImage` starts loading only once an element uses it, and a collapsed image element may never trigger the load, leaving the glyph up forever. Starting optimistically and falling back on `ImageFailed` keeps the present behaviour for good icons. I subscribe in the toolkit's `OnIconChanged` hook, which runs before the property notification reaches the binding, and unsubscribe from the previous bitmap in the same place. A late failure from a replaced image then cannot clear its successor.

The visibility properties need attention too. They are computed from `Icon` and are raised by hand during each refresh, which does nothing for a failure arriving between refreshes. Declaring the dependency with `NotifyPropertyChangedFor` on `Icon` covers every write, whoever makes it, so the manual calls can go. The visible consequence is that these notifications come only when `Icon` really changes, which is all a binding needs.

Reading the write time adds a small disk access to each refresh, and it must not make `Refresh` fail where it works today. `File.GetLastWriteTimeUtc` returns a fixed early date for a missing file, so a deleted icon simply counts as a change: the row tries it, fails, and shows the glyph. If the file later returns, its date differs and it is loaded. For `IOException` and `UnauthorizedAccessException` I return the default date, and a later successful read then also counts as a change. A plugin whose `IconPath` becomes null drops its old bitmap straight away.

One limit remains. If decoding fails for a passing reason and the file itself never changes, the row stays on the glyph until the path, version or write time moves. I prefer that to retrying on every selection change. The details pane builds its contents from the row in code, and if it copies `Icon` when it is built, a failure arriving later would not reach it; that still has to be checked on the page.

Tests should pin that two refreshes with nothing changed leave the same `Icon` instance, that changing the path, the version or only the write time gives a new one, and that a path going to null gives a null `Icon` with `GlyphVisibility` visible. A further case, which needs a UI thread and a live image element, should load a file of junk bytes, expect the glyph, refresh, and find `Icon` still null. Replacing the junk with a valid image and refreshing should bring the icon back.

@@ -18,6 +18,10 @@
 	readonly StoreService _store;
 	bool _syncing;
 
+	// What the current Icon was loaded from; null while the plugin has no icon. It is kept when the
+	// image turns out to be unreadable, so the same broken file is not tried on every refresh.
+	(string Path, string Version, DateTime Written)? _iconKey;
+
 	public PluginRowViewModel(PluginRuntime runtime, PluginHost host, LayoutService layout, StoreService store)
 	{
 		Runtime = runtime;
@@ -72,6 +76,8 @@
 	[ObservableProperty]
 	public partial Brush TileGlyph { get; set; }
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IconVisibility))]
+	[NotifyPropertyChangedFor(nameof(GlyphVisibility))]
 	public partial ImageSource? Icon { get; set; }
 	[ObservableProperty]
 	public partial double TileSize { get; set; } = 44;
@@ -108,10 +114,16 @@
 	[ObservableProperty]
 	public partial string ToggleName { get; set; } = "";
 
+	/// <summary>Shows the plugin's own icon while there is one that has not failed to load.</summary>
 	public Visibility IconVisibility => Icon is null ? Visibility.Collapsed : Visibility.Visible;
+
+	/// <summary>Shows the stand-in glyph when the plugin has no icon or its icon cannot be read.</summary>
 	public Visibility GlyphVisibility => Icon is null ? Visibility.Visible : Visibility.Collapsed;
 
-	/// <summary>Re-reads everything the row shows from the runtime, the store and the layout.</summary>
+	/// <summary>
+	/// Re-reads everything the row shows from the runtime, the store and the layout. The icon is
+	/// loaded again only when it has changed since the last refresh.
+	/// </summary>
 	public void Refresh()
 	{
 		var runtime = Runtime;
@@ -200,16 +212,7 @@
 		RowBorder = hasProblem ? B("AARowCrashedBorderBrush") : IsSelected ? B("AARowSelectedBorderBrush") : B("AAStrokeCardBrush");
 		TileFill = B(runtime.IsSigned ? "AAPluginTileSignedFillBrush" : "AAPluginTileUnsignedFillBrush");
 		TileGlyph = B(runtime.IsSigned ? "AAPluginTileSignedGlyphBrush" : "AAPluginTileUnsignedGlyphBrush");
-		// ??= loads the icon only once per row; later refreshes keep the first bitmap even if
-		// IconPath changes. Decoding at 112 pixels wide covers the 44-pixel tile at higher display
-		// scales without decoding the full image.
-		Icon ??= runtime.Installed.IconPath is { } iconPath
-			? new BitmapImage(new Uri(iconPath)) { DecodePixelWidth = 112 }
-			: null;
-		// IconVisibility and GlyphVisibility are computed from Icon and raise no notification of
-		// their own, so both are raised here after every refresh.
-		OnPropertyChanged(nameof(IconVisibility));
-		OnPropertyChanged(nameof(GlyphVisibility));
+		UpdateIcon(runtime);
 		// Compact layout gives 38, where the radius is Math.Round(38 * 0.22) = Math.Round(8.36) =
 		// 8; at 44 or more it is fixed at 10.
 		TileSize = _layout.Current == Breakpoint.Compact ? 38 : 44;
@@ -224,6 +227,44 @@
 		Location = runtime.Installed.Folder;
 	}
 
+	/// <summary>Loads the plugin's icon if its path, version or file differs from the one last loaded.</summary>
+	void UpdateIcon(PluginRuntime runtime)
+	{
+		// The path alone is not enough: an update or a reload can put a new image in the same place.
+		(string Path, string Version, DateTime Written)? key = runtime.Installed.IconPath is { } iconPath
+			? (iconPath, runtime.Manifest.Version, WrittenAt(iconPath))
+			: null;
+		if (key == _iconKey)
+		{
+			return;
+		}
+		// Decoding at 112 pixels wide covers the 44-pixel tile at higher display scales without
+		// decoding the full image. The image cache goes by address, so it is bypassed; otherwise
+		// a replaced file could still show its old picture.
+		Icon = key is { } current
+			? new BitmapImage
+			{
+				CreateOptions = BitmapCreateOptions.IgnoreImageCache,
+				DecodePixelWidth = 112,
+				UriSource = new Uri(current.Path)
+			}
+			: null;
+		_iconKey = key;
+	}
+
+	/// <summary>When the file was last written; a fixed early date if it is missing or cannot be read.</summary>
+	static DateTime WrittenAt(string path)
+	{
+		try
+		{
+			return File.GetLastWriteTimeUtc(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			return default;
+		}
+	}
+
 	partial void OnIsEnabledChanged(bool value)
 	{
 		if (_syncing)
@@ -236,6 +277,26 @@
 		_host.SetEnabledAsync(Runtime, value);
 	}
 
+	partial void OnIconChanged(ImageSource? oldValue, ImageSource? newValue)
+	{
+		// Only the current bitmap is listened to, so a late failure of a replaced one cannot
+		// clear its successor.
+		if (oldValue is BitmapImage previous)
+		{
+			previous.ImageFailed -= OnIconFailed;
+		}
+		if (newValue is BitmapImage next)
+		{
+			next.ImageFailed += OnIconFailed;
+		}
+	}
+
+	void OnIconFailed(object sender, ExceptionRoutedEventArgs e)
+	{
+		// Without an icon the tile falls back to the glyph.
+		Icon = null;
+	}
+
 	partial void OnIsSelectedChanged(bool value)
 	{
 		// Row fill and border depend on IsSelected, so every selection change rebuilds the whole
